When equipping or removing an item through a card's equipment slot goes wrong, the console gives nothing to work from. A request can be skipped without a trace, a server refusal appears only as a localized popup, and a successful response that does not fit the local inventory goes unnoticed. Please make each of these cases leave a console warning that says which request was involved and what happened, and that identifies the slot, its card and its item. What players see, what is sent to the server and how inventory data is updated must stay the same.

The slot talks to the server in two ways, /EquipAdd and /EquipRemove, and both start with the same guard. If the item is null or `baseCardUserItemIndex` is not above zero, the coroutine does `yield break` and nothing else happens. From the outside, a player confirms a popup and the slot simply stays as it was. Nothing tells a developer whether the item was missing or the slot never received its card.

The refusal path is a little better, but not for debugging. `RequestFailure` takes `result.reason`, turns it into a localized string and shows it through `SystemErrorMessage`. The raw reason never reaches the console. The method is also the failure callback for both requests, so even a developer who sees the popup cannot tell from this method which request was refused.

The third gap is the most awkward one, because the server has already accepted the change. In `EquipAddSuccess` the work sits inside a check on the card's data, and when that data is null the method goes straight on to close the loading popup. `EquipRemoveSuccess` has the same shape when the card is absent. In either case the server and the client can disagree about the card from then on, and nothing records the moment at which that began.

There is a quieter variant inside the successful branch. The item's lock lives in a dictionary chosen by `priority`, and an item that is not in that dictionary gets no lock change there. A `priority` outside 1 to 4 selects no equip field at all. Both cases deserve a warning, since the likely symptom is an item whose lock looks wrong on some later screen, far from the cause.

I want every warning to carry the same context, so I put the formatting in one method, `LogSlotWarning`. It adds the GameObject name, `itemType`, `priority`, the card index and the held item's `user_item_index`, or "none" when the slot holds no item. The GameObject name matters because `CardManagementManager` keeps an array of four of these slots, and a message without it could come from any of them. I use `Debug.LogWarning` because it comes with UnityEngine, which the class already depends on, and because none of these cases stops the game.

For the inventory mismatch, the obvious alternative is an else branch beside every dictionary lookup in both success handlers. That would mean eight nearly identical messages, plus a default case in each switch. Instead, `LogMissingEntry` repeats only the lookup, using the same mapping of `priority` to weapon, armor, tabard and elemental, and each handler calls it once. The cost is that the mapping is written down in one more place, so a fifth slot kind would have to be added there too. I accept that, because the method only reads and leaves the code that changes the inventory alone.

To name the request in `RequestFailure`, I store its path in `lastRequest` just after the guard passes. Wrapping the callback in a lambda for each request would avoid the field, but it would change how the callbacks are handed to the HTTP helper for the sake of one word in a log line. A single field is only reliable if a slot has one request in flight at a time. That is probably the case, because `EquipAdd` and `EquipRemove` both turn input off before they post.

Take a slot that holds item 501 while its card index is still 0. At present `0L >= baseCardUserItemIndex` is true, so `EquipAdd` ends silently. With the new lines it still ends without sending anything, but the console shows "EquipmentSlotData: /EquipAdd not sent because the card index is not positive", followed by the slot name, its type, its priority, card 0 and item 501. If the item is null as well, the message names the missing item as the cause, and the card index in the context still reveals the second problem.

Now take an armor slot with priority 2, card 77 and item 502, where the removal succeeds but the response carries identity 0. Today the handler stores the card again, and nothing mentions that item 0 matched no armor entry. With the change, `LogMissingEntry` finds no key 0 in the armor dictionary and warns that item 0 is not in the inventory for this priority. The context shows item 502 beside it, so the difference between the two indices is visible in one line. This works because the warning is issued before `SlotClear` runs, while `data` is still set.

The position of the add check matters for a similar reason. I call it right after the switch, next to `data.is_lock = 1`, and not at the end of the branch. `target` is sent a message later in that branch, and a receiver could in principle change the slot. Logging before that point means the warning describes the state the handler really worked with, and it does not introduce a late read of `data`.

I am leaving some things out on purpose. The failure warning contains the reason but not the response text, because I would have to check what the server puts in that text before copying it into logs. The messages are plain English and not localized, since they are meant for developers. Successful operations that match the inventory stay silent, so any line from this class in the console means something needs a look.

A test should pin down that each case gives exactly one warning: a null item, a card index of 0, a refused add and a refused removal with the right path in each, a priority of 0 on success, and an item missing from its dictionary. It should also check that an ordinary equip and removal give none. Alongside that, it is worth asserting that a skipped request still posts nothing and that a refusal still shows the localized message, since the warnings must not alter either path.

@@ -61,6 +61,60 @@
     private int priority = 0;
     public ITEMTYPE itemType = ITEMTYPE.NONE;
 
+    /// <summary>
+    /// Path of the last request this slot posted. RequestFailure serves both server calls and
+    /// reads it to log which one failed.
+    /// </summary>
+    private string lastRequest = string.Empty;
+
+    /// <summary>
+    /// Logs a warning with the values that identify the slot, its card and the item it holds.
+    /// </summary>
+    private void LogSlotWarning(string request, string message)
+    {
+        string item = null == data ? "none" : data.user_item_index.ToString();
+        Debug.LogWarning(string.Format("EquipmentSlotData: {0} {1} (slot {2}, type {3}, priority {4}, card {5}, item {6})",
+            request, message, gameObject.name, itemType, priority, baseCardUserItemIndex, item));
+    }
+
+    private void LogNotSent(string request, Packet2.ItemData data)
+    {
+        LogSlotWarning(request, null == data
+            ? "not sent because there is no item"
+            : "not sent because the card index is not positive");
+    }
+
+    /// <summary>
+    /// Warns when a successful response could not be applied in full: the priority selects no equip
+    /// field, or the item is not in the dictionary that holds its lock. Changes nothing itself.
+    /// </summary>
+    private void LogMissingEntry(string request, long userItemIndex)
+    {
+        bool found = false;
+        switch (priority)
+        {
+            case 1:
+                found = ElhazData.inventory.weapon.ContainsKey(userItemIndex);
+                break;
+            case 2:
+                found = ElhazData.inventory.armor.ContainsKey(userItemIndex);
+                break;
+            case 3:
+                found = ElhazData.inventory.tabard.ContainsKey(userItemIndex);
+                break;
+            case 4:
+                found = ElhazData.inventory.elemental.ContainsKey(userItemIndex);
+                break;
+            default:
+                LogSlotWarning(request, "succeeded, but the priority matches no equip field");
+                return;
+        }
+        if (!found)
+        {
+            LogSlotWarning(request, "succeeded, but item " + userItemIndex + " is not in the inventory for this priority, so no lock changed there");
+        }
+    }
+
 	public void SlotClear()
 	{
         data = null;
@@ -175,7 +229,12 @@
     private IEnumerator EquipAdd(Packet2.ItemData data)
     {
         // Nothing is sent when there is no item or when Init has not set a positive card index.
-        if (null == data || 0L >= baseCardUserItemIndex) yield break;
+        if (null == data || 0L >= baseCardUserItemIndex)
+        {
+            LogNotSent("/EquipAdd", data);
+            yield break;
+        }
+        lastRequest = "/EquipAdd";
 
 		// Input is turned off here; success and failure both turn 2D input back on through
 		// EventReceiveOnly2DActive.
@@ -232,6 +291,7 @@
                     }
                     break;
             }
+            LogMissingEntry("/EquipAdd", data.user_item_index);
             data.is_lock = 1;
 
             ElhazData.inventory.card.Add(baseCardUserItemIndex, new CardData(ElhazData.itemData));
@@ -250,6 +310,10 @@
                 closeButton.SetActive(true);
             }
 		}
+		else
+		{
+			LogSlotWarning("/EquipAdd", "succeeded, but the card has no data, so the slot was not updated");
+		}
 
         ClientManager.Instance.DestroyCommonLoading();
         PopupSceneManger.Instance.EventReceiveOnly2DActive();
@@ -258,6 +322,7 @@
 
     private IEnumerator RequestFailure(string text, Packet2.Result result)
     {
+		LogSlotWarning(lastRequest, "failed with reason " + result.reason);
 		// The server's reason code is looked up as a localized string before it is shown.
 		ClientManager.Instance.SystemErrorMessage(CityManager.Instance.uiPopup, LocalizeManager.Instance.GetServerSystemString(result.reason));
         ClientManager.Instance.DestroyCommonLoading();
@@ -340,7 +405,12 @@
 
     private IEnumerator EquipRemove(Packet2.ItemData data)
     {
-        if (null == data || 0L >= baseCardUserItemIndex) yield break;
+        if (null == data || 0L >= baseCardUserItemIndex)
+        {
+            LogNotSent("/EquipRemove", data);
+            yield break;
+        }
+        lastRequest = "/EquipRemove";
 
 		CityManager.Instance.EventReceive(false);
 
@@ -396,6 +466,11 @@
             // ElhazData.itemData is pointed at that same data.
             ElhazData.inventory.card[baseCardUserItemIndex] = new CardData(cardData.variableData);
             ElhazData.itemData = cardData.variableData;
+            LogMissingEntry("/EquipRemove", result.identity);
+        }
+        else
+        {
+            LogSlotWarning("/EquipRemove", "succeeded, but the card is not in the inventory, so no equip field was cleared");
         }
 
         // Runs before SlotClear because SlotClear sets data to null, and this check needs data to
